The six mission levels are registered from one scene method and come out identical: the same enemies in the same places, whether the player picks level 1 or level 6. Only the scene name and build index differ, so the later levels do not get any harder. Each level scene should know which level it is and grow with it. Level 1 should stay exactly as it is today. Every later level should add more ground enemies further along the route, soldiers first and tanks more slowly, so that the last level is clearly the hardest.

Right now Register loops level from 1 to 6 and hands the same method group, Mission, to EngineHost.AddScene for each one. Mission takes no arguments, so it cannot tell which level it is building. Every level scene therefore gets one PickUp, one Tank, one Soldier and one Boat, at fixed positions, and the header comment says so outright: the levels "differ only in name and index". That is the gap. A level menu with fifteen lock images and three star ratings promises a progression that the scenes themselves do not deliver.

The smallest way to give Mission its level is to give it an int parameter and register a lambda per level instead of the bare method group. AddScene already accepts MainMenu, Store and the rest as method groups of a no-argument void method, so a lambda of the same shape converts to the same delegate type. The one trap is capture. The for loop variable is a single variable shared by every closure made inside the loop, so writing () => Mission (level) would make all six scenes build level 7 once the loop finishes. I copy level into a fresh local inside the loop body and capture that instead.

I considered making the variation live somewhere else. One option is to stretch the spline or move the triggers per level. But the Finish trigger at z 1900 and MissionFailed at 2100 are tuned against the three spline nodes, and moving them risks breaking how the mission ends. Another option is to read a difficulty from saved data inside Mission. That would couple scene building to DataStore state and make the scenes non-deterministic for tests. Adding enemies is local to Mission, needs nothing outside the file, and leaves the route and every trigger untouched.

To add enemies cleanly I first need the tank and the soldier as reusable pieces. Today the tank is built inline. Enemy is called with type 2, then a NavMeshAgent and an EnemyController are added, player and target are set to the chopper, a Turret > Barrel > Muzzle chain is made, ROF is set to 2, distToFire to 300, and a fresh ShellPool is made. The soldier is Enemy with type 3, plus isArmi, an Animator, and animtestaa as ArmiAnim, with the Animator added first because animtestaa.Death looks it up. I move both into helpers next to Enemy, Tank and Soldier. They do exactly those steps in that order, so the first tank and the first soldier come out the same as before.

The one structural choice is the shell pool. If each tank made its own pool, a level with three tanks would have three root objects all named ShellPool, which is confusing for anything that finds objects by name. The pool reuses any inactive copy, so one pool serves several tanks just as well. I make the pool once, before the first tank, and pass it to every Tank call. On level 1 the scene still holds exactly one ShellPool object with a Shell prefab and a timeToDie of 3. The only difference is that it comes into being just before the Tank rather than after the Turret chain. Nothing in the file depends on that order, and lookups by name probably do not either.

The growth rule has to keep level 1 untouched. Extra soldiers run from i = 1 while i < level, so level 1 adds none and level 6 adds five. Extra tanks run from i = 1 up to (level - 1) / 2 with integer division, so levels 1 and 2 add none, 3 and 4 add one, and 5 and 6 add two. Soldiers arrive every level and tanks every second level, which matches the "tanks more slowly" intent.

Positions follow the route. The base soldier sits at z 100 and the base tank at z 250. Extra soldier i goes to z 100 + 150 * i, with x alternating between -10 for odd i and 10 for even i, so they are not stacked in one column. Extra tank i goes to (20, 0, 250 + 300 * i). For level 6 the soldiers land at z 250, 400, 550, 700 and 850, and the tanks at 550 and 850. All of them sit before the Finish trigger at 1900, so every one is reachable before the mission ends.

Names have to stay stable and distinct. The base objects keep the names "Tank" and "Soldier", so anything that already looks them up still finds them. Extras are numbered from 2, giving Soldier2 to Soldier6 and Tank2 and Tank3 on level 6. Every extra is parented under enemies, tagged Enemy through the Enemy helper, and carries its HealthCanvas child, the same as the base ones. Since GameUiMan holds enemies as EnemysEndGame, the new enemies are probably covered by whatever end-of-game logic walks that object.

Two examples make this concrete. Loading Level_1 today gives four EnemyHealth objects under Enemies plus HomingMissile. With the new lines it gives the same four with the same names and positions, because both loops run zero times. Loading Level_5 today also gives those four. With the new lines it gives four extra soldiers, Soldier2 at (-10, 0, 250), Soldier3 at (10, 0, 400), Soldier4 at (-10, 0, 550) and Soldier5 at (10, 0, 700). It also gives two extra tanks, Tank2 at (20, 0, 550) and Tank3 at (20, 0, 850), both firing from the single ShellPool.

Some comments have to follow. The header says the levels differ only in name and index, and it says scene methods take no arguments. Both become false for Mission, so I reword them. I also extend Mission's summary to say that enemies grow with the level. The comment about "Only the tank gets a NavMeshAgent" moves into the Tank helper's summary, where it still holds, since only tanks get one. The Animator ordering comment moves into Soldier.

Register keeps its signature and the same build indices and scene names, 5 to 10 for Level_1 to Level_6. Program and the game tests call Scenes.Register with no arguments and keep working unchanged.

A test should pin down a few things. Level_1 should still hold exactly one Tank, one Soldier and one ShellPool. Level_6 should hold Soldier2 through Soldier6 and Tank2 and Tank3, each tagged Enemy with an EnemyController whose tankPooler is the same ShellPool object as the first tank's. Each of the six registered scenes should build its own level rather than all building the last one, which is the capture bug the local copy guards against.

@@ -1,11 +1,12 @@
 /*
  * Builds each of the game's scenes as GameObjects and registers them with EngineHost under a build
  * index and a name, so Register has to run before EngineHost.Start loads one. The scene methods
- * take no arguments and return nothing: they make objects through the Make helpers and wire those
- * objects, and the components on them, straight into the public fields of each scene's scripts.
- * Label, Slider, Item, Point, Prefab, Projectile and Pool are thin layers over Make that set the
- * few values a script reads. All six level scenes share Mission, so they get the same layout and
- * differ only in name and index.
+ * return nothing, and all but Mission take no arguments: they make objects through the Make
+ * helpers and wire those objects, and the components on them, straight into the public fields of
+ * each scene's scripts. Label, Slider, Item, Point, Prefab, Projectile and Pool are thin layers
+ * over Make that set the few values a script reads. All six level scenes share Mission, which is
+ * handed its level number: level 1 keeps the base layout, and each later level adds soldiers and,
+ * every second level, a tank further along the route.
  */
 using System.Linq;
 using ParticleFX01;
@@ -36,7 +37,10 @@
 		// Level 1 gets index 4 + 1 = 5 and level 6 gets 10, so the levels sit between LevelsChoise
 		// at 4 and MISHINS at 11.
 		for (int level = 1; level <= 6; level++) {
-			EngineHost.AddScene (4 + level, "Level_" + level, Mission);
+			// Each scene keeps its own copy of the level, since the loop variable is shared by
+			// every lambda made in the loop.
+			int number = level;
+			EngineHost.AddScene (4 + level, "Level_" + level, () => Mission (number));
 		}
 		EngineHost.AddScene (11, "MISHINS", Mishins);
 	}
@@ -268,9 +272,10 @@
 
 	/// <summary>
 	/// Every mission level: the chopper on its route, the round's menus, the enemies of each
-	/// type, the mission triggers and one object for each effect script.
-	/// </summary>
-	static void Mission ()
+	/// type, the mission triggers and one object for each effect script. The number of ground
+	/// enemies grows with level, which runs from 1 to 6.
+	/// </summary>
+	static void Mission (int level)
 	{
 		// One explosion prefab serves as ChopperHealth's BulletEXOver and endEx and as every
 		// enemy's TankExp. Its particle duration is 2. Sparks differs only in having
@@ -440,27 +445,20 @@
 		// Enemies of each type.
 		EnemyHealth pickUp = Enemy ("PickUp", 1, enemies, new Vector3 (20, 0, 150), explosion, sparks);
 		pickUp.helps = help;
-		EnemyHealth tank = Enemy ("Tank", 2, enemies, new Vector3 (-20, 0, 250), explosion, sparks);
-		// Only the tank gets a NavMeshAgent and an EnemyController. The controller's player and
-		// target are both the chopper, and its pool fires Shell projectiles.
-		tank.gameObject.AddComponent<NavMeshAgent> ();
-		EnemyController turret = tank.gameObject.AddComponent<EnemyController> ();
-		turret.player = chopper.transform;
-		turret.target = chopper.transform;
-		// The hierarchy is Turret > Barrel > Muzzle, each a child of the one before.
-		turret.turret = Make ("Turret", tank.gameObject).transform;
-		turret.barrel = Make ("Barrel", turret.turret.gameObject).transform;
-		turret.muzzle = Make ("Muzzle", turret.barrel.gameObject).transform;
-		turret.ROF = 2f;
-		turret.distToFire = 300f;
-		turret.tankPooler = Pool ("ShellPool", Projectile ("Shell", 3f));
-		EnemyHealth soldier = Enemy ("Soldier", 3, enemies, new Vector3 (10, 0, 100), explosion, sparks);
-		// The Animator is added before animtestaa, because animtestaa.Death calls
-		// GetComponent<Animator> to set the "Death" trigger.
-		soldier.isArmi = true;
-		soldier.gameObject.AddComponent<Animator> ();
-		soldier.ArmiAnim = soldier.gameObject.AddComponent<animtestaa> ();
+		// Every tank fires from this one pool, which reuses any shell that is inactive again.
+		ObjectPoolerScript shells = Pool ("ShellPool", Projectile ("Shell", 3f));
+		Tank ("Tank", enemies, new Vector3 (-20, 0, 250), explosion, sparks, chopper.transform, shells);
+		Soldier ("Soldier", enemies, new Vector3 (10, 0, 100), explosion, sparks);
 		Enemy ("Boat", 4, enemies, new Vector3 (-40, 0, 400), explosion, sparks);
+		// Level 1 keeps the base enemies. Each later level adds one soldier, and every second
+		// level one tank, further along the route: level 6 has five more soldiers, Soldier2 to
+		// Soldier6, and two more tanks, Tank2 and Tank3.
+		for (int i = 1; i < level; i++) {
+			Soldier ("Soldier" + (i + 1), enemies, new Vector3 (i % 2 == 0 ? 10 : -10, 0, 100 + 150 * i), explosion, sparks);
+		}
+		for (int i = 1; i <= (level - 1) / 2; i++) {
+			Tank ("Tank" + (i + 1), enemies, new Vector3 (20, 0, 250 + 300 * i), explosion, sparks, chopper.transform, shells);
+		}
 		GameObject homing = Make ("HomingMissile", enemies);
 		homing.transform.position = new Vector3 (0, 50, 600);
 		homing.AddComponent<Rigidbody> ();
@@ -515,6 +513,41 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// An enemy of type 2. Only tanks get a NavMeshAgent and an EnemyController. The controller's
+	/// player and target are both the chopper, and it fires from the given shell pool.
+	/// </summary>
+	static EnemyHealth Tank (string name, GameObject parent, Vector3 at, GameObject explosion, GameObject sparks, Transform chopper, ObjectPoolerScript shells)
+	{
+		EnemyHealth tank = Enemy (name, 2, parent, at, explosion, sparks);
+		tank.gameObject.AddComponent<NavMeshAgent> ();
+		EnemyController turret = tank.gameObject.AddComponent<EnemyController> ();
+		turret.player = chopper;
+		turret.target = chopper;
+		// The hierarchy is Turret > Barrel > Muzzle, each a child of the one before.
+		turret.turret = Make ("Turret", tank.gameObject).transform;
+		turret.barrel = Make ("Barrel", turret.turret.gameObject).transform;
+		turret.muzzle = Make ("Muzzle", turret.barrel.gameObject).transform;
+		turret.ROF = 2f;
+		turret.distToFire = 300f;
+		turret.tankPooler = shells;
+		return tank;
+	}
+
+	/// <summary>
+	/// An enemy of type 3 with isArmi set and its animtestaa as ArmiAnim.
+	/// </summary>
+	static EnemyHealth Soldier (string name, GameObject parent, Vector3 at, GameObject explosion, GameObject sparks)
+	{
+		EnemyHealth soldier = Enemy (name, 3, parent, at, explosion, sparks);
+		// The Animator is added before animtestaa, because animtestaa.Death calls
+		// GetComponent<Animator> to set the "Death" trigger.
+		soldier.isArmi = true;
+		soldier.gameObject.AddComponent<Animator> ();
+		soldier.ArmiAnim = soldier.gameObject.AddComponent<animtestaa> ();
+		return soldier;
+	}
+
 	static GameObject Trigger (string name, string tag, float z)
 	{
 		// Each trigger is a root object at (0, 50, z) with a BoxCollider.
